The default shop labels depend on every slot without a town being numbered by hand. Each such entry repeats its block prefix, its index and its running number as a literal, and nothing notices a slot that was skipped: it would reach callers as a null label in a list of plain strings. Naming one of these slots also means renumbering the rest of its block by hand. Any slot inside a shop block that has no town name should get its numbered label automatically. The labels produced today must stay exactly the same, in the same order.

The slots without a town are spelled out one at a time today. In the Wep block, entries 6 to 9 are written as "Wep-1" to "Wep-4", Arm does the same at 16 to 19 and Cnc at 46 to 49, while Inn has three at 57 to 59 and Itm three at 66 to 68. Each line carries three facts that have to agree: the index, the prefix and the running number. None of them is checked against the others.

The output is right as it stands, so this is a latent fault and not a wrong label. The weakness is that completeness rests on someone typing a line for every index. If a line is dropped or an index is mistyped, the method still compiles and still returns a list of the expected length, only with a null inside it. The element type is a plain string, so a caller has no reason to expect that.

It matters because the result is used as a seed. ProjectFileService appends these defaults when a project has no shop labels, and NewProjectViewModel uses them as the fallback for a new project. A null would therefore travel into the project's own label list, and would probably only show up later, in whatever displays or saves it, far from the line that caused it.

I want the rule "a slot with no town gets the next number in its block" to exist once, as code. A small private method takes the span for one block and its prefix, walks the entries in order, and gives each one that is still null the next label, counting from 1. An entry that already has text is skipped and does not use up a number. Town labels stay as explicit index writes, because those are real facts about which index means which shop and cannot be derived.

I considered building the whole list from per-block arrays of town names and padding each to its length. That would also remove the gap, but it rewrites every town line and makes each index implicit, when the index is exactly what a reader needs to look up here. I also considered throwing on a null entry at the end. That would catch a slip, but the numbers would still be maintained by hand, and a cosmetic default would become a failure when a project is opened or created.

Taking entry 8 as an example, the present line stores "Wep-3" directly. Under the new code nothing writes 8 beforehand, so the pass over 0..10 reaches it as the third unnamed entry after 6 and 7, and it becomes "Wep-3" again. Entry 59 works the same way: 57 and 58 take "Inn-1" and "Inn-2", and 59 takes "Inn-3", as now. This holds as long as everything earlier in the block has a town name, which is the condition the numbering depends on.

The difference appears with a slip. Suppose the line for 55, "Inn-Gaia", were lost. Today entry 55 would be null and 57 would still say "Inn-1". With the fill, 55 becomes "Inn-1" and 57 to 59 become "Inn-2" to "Inn-4". That is not the intended town name, but it is a readable label in the right block. Likewise, giving entry 6 a town leaves 7 to 9 as "Wep-1" to "Wep-3" with no further work, where today they would keep starting at 2 until someone renumbered them.

The fill has to run after all the town labels are written, since it treats null as "no town given". Running it earlier would count slots that are about to be named. I call it for Wht and Blk too, although no numbered label is written for either today, so that the guarantee covers every block and not just the ones that happen to have spare slots. The ranges are end-exclusive, so Itm is 60..69 and stops before the Caravan entry at 69, which keeps its own explicit line.

There is a limit I accept. The block ranges are still literals, so an index added beyond 69 would not be covered until it is given a range or its own line. Deriving the ranges from a layout table would address that, but it is a larger change than this problem needs. The number is formatted from a small positive int, so the text comes out as the same plain digits the literals have.

A test should pin the complete returned list against the expected labels in order, because positions are what the rest of the program reads. Alongside that, I would assert that no entry is null or empty, that the numbered entries at 6 to 9, 16 to 19, 46 to 49, 57 to 59 and 66 to 68 keep their present text, and that the last entry is "Caravan". The signature and the returned type do not change, so both callers should compile and behave as before.

@@ -31,20 +31,14 @@
         values[3] = "Wep-Melmond";
         values[4] = "Wep-Crescent Lake";
         values[5] = "Wep-Gaia";
-        values[6] = "Wep-1";
-        values[7] = "Wep-2";
-        values[8] = "Wep-3";
-        values[9] = "Wep-4";
+        // 6–9 have no town name and are numbered by FillPlaceholders below.
         values[10] = "Arm-Coneria";
         values[11] = "Arm-Provoka";
         values[12] = "Arm-Elfland";
         values[13] = "Arm-Melmond";
         values[14] = "Arm-Crescent Lake";
         values[15] = "Arm-Gaia";
-        values[16] = "Arm-1";
-        values[17] = "Arm-2";
-        values[18] = "Arm-3";
-        values[19] = "Arm-4";
+        // 16–19 have no town name and are numbered by FillPlaceholders below.
         values[20] = "Wht-Coneria";
         values[21] = "Wht-Provoka";
         values[22] = "Wht-Elfland";
@@ -71,10 +65,7 @@
         values[43] = "Cnc-Gaia";
         values[44] = "Cnc-Onrac";
         values[45] = "Cnc-Provoka";
-        values[46] = "Cnc-1";
-        values[47] = "Cnc-2";
-        values[48] = "Cnc-3";
-        values[49] = "Cnc-4";
+        // 46–49 have no town name and are numbered by FillPlaceholders below.
         values[50] = "Inn-Coneria";
         values[51] = "Inn-Provoka";
         values[52] = "Inn-Elfland";
@@ -82,9 +73,7 @@
         values[54] = "Inn-Crescent Lake";
         values[55] = "Inn-Gaia";
         values[56] = "Inn-Onrac";
-        values[57] = "Inn-1";
-        values[58] = "Inn-2";
-        values[59] = "Inn-3";
+        // 57–59 have no town name and are numbered by FillPlaceholders below.
         // The Itm block holds only nine entries, 60–68, and the final index 69 is the single
         // Caravan label.
         values[60] = "Itm-Coneria";
@@ -93,10 +82,36 @@
         values[63] = "Itm-Crescent Lake";
         values[64] = "Itm-Gaia";
         values[65] = "Itm-Onrac";
-        values[66] = "Itm-1";
-        values[67] = "Itm-2";
-        values[68] = "Itm-3";
+        // 66–68 have no town name and are numbered by FillPlaceholders below.
         values[69] = "Caravan";
+
+        // Must run after every town label is written: an entry that is still null is taken to have
+        // no town. Blocks that are fully named are passed too, so that a slot missed in any block
+        // gets a numbered label instead of staying null.
+        FillPlaceholders(values[0..10], "Wep");
+        FillPlaceholders(values[10..20], "Arm");
+        FillPlaceholders(values[20..30], "Wht");
+        FillPlaceholders(values[30..40], "Blk");
+        FillPlaceholders(values[40..50], "Cnc");
+        FillPlaceholders(values[50..60], "Inn");
+        FillPlaceholders(values[60..69], "Itm");
         return result;
     }
+
+    /// <summary>
+    /// Labels each entry of one block that has no town name as "prefix-n", with n counting up from 1
+    /// in index order. Entries that already have a label are kept and do not use up a number.
+    /// </summary>
+    private static void FillPlaceholders(Span<string> block, string prefix)
+    {
+        var number = 1;
+        foreach (ref var label in block)
+        {
+            if (label is null)
+            {
+                label = $"{prefix}-{number}";
+                number++;
+            }
+        }
+    }
 }
